Enemy types with no entry in the zombie audio catalog get no catalog sounds: the lookup just reports failure. Designers want an optional catalog-wide fallback sound set for such types, so new enemies get sounds without a dedicated entry. It must stay off by default.

Today `TryGet` walks `definitions` linearly, skips null entries, and returns the first entry whose `EnemyType` matches. If nothing matches it sets `definition` to null and returns false. The audio player only uses catalog data when `TryGet` succeeds. Otherwise it keeps its own interval fields, and its damage, death and voice playback gets no definition. So every new enemy type is silent until someone adds an entry for it to the asset, even when a generic zombie sound set would do.

I want a single fallback definition stored on the catalog, plus a boolean to enable it. It is consulted only after the loop finds no typed match, so explicit entries always win. I reuse `ZombieAudioDefinition` for the fallback so it gets the same inspector layout, volumes, randomization and voice interval range with no new type. One alternative is to treat a particular `EnemyType` value as the wildcard. I reject it because it would overload an enum that other code probably relies on, and would silently change the meaning of existing entries. Keeping the fallback in its own field with `useFallbackDefinition` defaulting to false means existing catalog assets deserialize the new fields to their defaults and behave exactly as before.

One edge case: the fallback's own `EnemyType` need not be the requested type, because it reports whatever was serialized on it. I note that in a tooltip so nobody relies on it. A null `fallbackDefinition` is treated like a disabled fallback, so `TryGet` still returns false with a null definition. The comment above the loop currently says a type with no entry reports false. I update it to describe the fallback path. A test should pin down three things: a typed entry beats the fallback, an unmatched type returns the fallback only when enabled, and a disabled or null fallback keeps the false/null result.

Consider a catalog with an entry for one type only, and a request for a different type. Today that gives false and null, and the player falls back to its own `voiceIntervalMin`. With the fallback enabled, the same request gives true and `fallbackDefinition`. The player then plays the fallback's clips and uses the fallback's interval range. With it disabled, the result is false and null as before.

@@ -64,6 +64,10 @@
         public const string DefaultResourcePath = "ZombieAudio/DefaultZombieAudioCatalog";
 
         [SerializeField] private ZombieAudioDefinition[] definitions = System.Array.Empty<ZombieAudioDefinition>();
+        [Header("Fallback")]
+        [SerializeField] private bool useFallbackDefinition;
+        [Tooltip("Used for enemy types that have no entry above when enabled. Its enemy type is ignored.")]
+        [SerializeField] private ZombieAudioDefinition fallbackDefinition = new ZombieAudioDefinition();
 
         public static ZombieAudioCatalog LoadDefault()
         {
@@ -72,7 +76,8 @@
 
         public bool TryGet(EnemyType enemyType, out ZombieAudioDefinition definition)
         {
-            // A null entry in the array is skipped; a type with no entry reports false and a null
+            // A null entry in the array is skipped; a type with no entry gets the fallback
+            // definition when it is enabled and set, and otherwise reports false and a null
             // definition.
             foreach (ZombieAudioDefinition candidate in definitions)
             {
@@ -83,6 +88,12 @@
                 return true;
             }
 
+            if (useFallbackDefinition && fallbackDefinition != null)
+            {
+                definition = fallbackDefinition;
+                return true;
+            }
+
             definition = null;
             return false;
         }
